The group-rename dialog overwrites object names the moment OK is pressed, with no chance to see what is about to happen. Which objects are hit depends on a scope radio button that is pre-selected automatically, so it is easy to rename a whole group or supergroup, or a wide from...to range, by mistake. An empty text field silently wipes every affected name. Before any name changes, the user should be told how many objects will be renamed, which numbers they span and what the new name is, with a clear warning when names would be cleared. Declining must leave every name untouched and keep the dialog open.

Today btn_OK_Click does two things at once inside each scope branch: it decides which objects belong to the scope and immediately writes the trimmed text into Model.objM[a].name. The selection branch scans 1..Model.lastMicrobe for selected objects, the group and supergroup branches compare objGroupNr or objGroupNr_S1 against those of Model.selectedObj, and the from...to branch clamps the parsed bounds and loops over them. By the time the code could ask anything, the names are already gone, and there is no undo.

That matters because the scope is mostly not chosen by the user. LoadVariables checks the radio buttons in sequence so that the last enabled one wins: Group if the selected object has a group, otherwise Supergroup, otherwise Selection, otherwise from...to. Someone who selects three objects that happen to sit in a group opens the dialog with Group pre-checked, types a name, presses OK, and renames the whole group. The from...to branch is just as blunt: with lastMicrobe 50, entering 0 and 999 is clamped to 1..50 and renames every object. The comment above the Trim call even states that an empty field gives every affected object an empty name, which is exactly the case most worth a second look.

So the wanted behaviour is a confirmation step between deciding the targets and writing the names. To make that possible the method has to be split into a collecting phase and an applying phase. I introduce a List<int> of target numbers, which needs System.Collections.Generic imported, and each branch adds indices to it instead of assigning the name. The loops themselves, their bounds and their conditions stay as they are, so the set of objects is exactly the one that would be renamed today.

I considered asking inside each branch, right before its loop, but that would repeat the question four times and still interleave deciding with writing. Another option would be a label on the form that shows a live count while the user changes the scope; that needs a new control and designer work and still would not catch the empty-name case at the moment of commitment. A single question after the branches, built from the collected list, covers all four scopes with one piece of code and one message.

The question is produced by a small private static helper placed before btn_OK_Click. It walks the list once to find the lowest and highest number and to count how many of the targets currently carry a name different from the new one. The range is given as a single number when only one object is affected and as lowest...highest otherwise; for a selection that is not contiguous this is a span, not a claim that every number in between is included, so the text says "within". For a non-empty name it asks to set the name of the objects to the quoted text; for an empty name it asks to clear the names instead, so the destructive case reads as what it is. The count of objects whose name actually changes tells the user whether the action does anything at all.

The comparison Model.objM[nr].name != name assumes name is a string, which the existing assignment of s to it makes very probable. The helper reads targets[0] unguarded, so it must only be called with a non-empty list; the call site guarantees that.

After the branches, if no error occurred and the list is not empty, a Yes/No MessageBox with the Question icon shows that text under the caption "sonar", matching the caption used everywhere else in the dialog. On Yes, a foreach writes s into every collected object. On No, I set errorOccured to true. That reuses the existing tail unchanged in spirit: the dialog stays open, nothing is closed, and ObjectTool.RebuildObjectTool is not called, so the user can switch the scope or fix the text and press OK again. I name the foreach variable nr rather than a to keep it clearly apart from the loop variables of the branches.

The existing error paths are untouched. The selection branch still shows "there are no objects selected?" when nothing is selected, the from...to branch still shows its two warnings, and in all those cases errorOccured is already true, so no confirmation is asked. An empty list without an error can only arise from the group or supergroup branch when no object matches, which in practice means Model.selectedObj lies outside 1..lastMicrobe; there I skip the question and keep today's behaviour of closing and rebuilding, because nothing would be renamed either way.

An example with lastMicrobe 50, scope from...to, fields 0 and 999 and an empty name: today objects 1 to 50 lose their names at once, the dialog closes and the tool is rebuilt. Afterwards the user sees "clear the name of 50 object(s) within nr 1...50?" followed by how many of them currently have another name; Yes gives the same result as today, No leaves all 50 names as they were and the dialog open.

A second example: three objects are selected, the selected object is in group 4, so Group is pre-checked, and the text is "cell". If group 4 holds objects 7, 8, 9 and 20, today all four become "cell" silently. Afterwards the question reads set the name of 4 object(s) within nr 7...20 to 'cell', which makes it obvious that more than the three selected objects are involved.

The comments have to follow. The header says the dialog closes and the tool is rebuilt if no error message was shown; that now also requires the user's confirmation, and I mention the confirmation step there. The comment on the Trim call stays true about empty names but now points to the question. The group comment says every matching object gets the name; it now collects them. The comment above the final if explains why the dialog stays open, and a declined confirmation joins the reasons.

Callers are not affected in signature: Model.EditConstructionMenus still constructs the dialog with new EditGroupName(selectedObj), and the constructor, LoadVariables and Cancel are unchanged. The one behaviour a caller or user notices is the extra question and the possibility that OK leaves the dialog open without any change. The unused objectNr field stays where it is.

A test should pin down that, for each scope, the collected list equals the set the old code renamed, that answering No changes no name and does not rebuild the tool, that answering Yes yields exactly the old result, that an empty name produces the clearing wording, and that the error messages for an empty selection and for bad or reversed from...to input still appear without any confirmation question.

@@ -1,11 +1,13 @@
 /*
  * Renames a chosen set of objects in Model.objM to the trimmed text typed by the user. On load,
  * LoadVariables enables and checks the scope radio buttons from the selection count and the group
- * numbers of Model.selectedObj. On OK, the checked scope decides which objects receive the name.
- * If no error message was shown, the dialog closes and the object tool is rebuilt. Cancel only
- * closes.
+ * numbers of Model.selectedObj. On OK, the checked scope decides which objects receive the name;
+ * the user is then asked to confirm the rename with the number and span of affected objects.
+ * If no error message was shown and the user confirmed, the names are set, the dialog closes and
+ * the object tool is rebuilt. Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sonar {
@@ -55,20 +57,51 @@
         private void btn_Cancel_Click(object sender, EventArgs e) {
             Close();
         }
+        // Builds the confirmation question: how many objects, the span of their numbers, the new
+        // name (or that names are cleared) and how many names would actually change.
+        // targets must not be empty.
+        private static string BuildConfirmText(List<int> targets, string name) {
+            int lowest = targets[0];
+            int highest = targets[0];
+            int changed = 0;
+            foreach (int nr in targets) {
+                if (nr < lowest) {
+                    lowest = nr;
+                }
+                if (nr > highest) {
+                    highest = nr;
+                }
+                if (Model.objM[nr].name != name) {
+                    changed++;
+                }
+            }
+            string range = (lowest == highest) ? "nr " + lowest : "nr " + lowest + "..." + highest;
+            string t;
+            if (name.Length == 0) {
+                t = "clear the name of " + targets.Count + " object(s) within " + range + "?";
+            }
+            else {
+                t = "set the name of " + targets.Count + " object(s) within " + range + " to '" + name + "'?";
+            }
+            t = t + "\n" + changed + " of them currently have another name.";
+            return t;
+        }
         private void btn_OK_Click(object sender, EventArgs e) {
             int b, c;
             bool d;
             bool objectFound = false;
             bool errorOccured = false;
+            // objects that receive the name; nothing is renamed before the user confirms
+            List<int> targets = new List<int>();
             string s = textBox1.Text;
             // The trimmed text is assigned as is; an empty field gives every affected object an
-            // empty name.
+            // empty name, which the confirmation question states as clearing the names.
             s = s.Trim();
             if (radio1_ObjSelection.Checked) {
                 // selection: scan all objects
                 for (int a = 1; a <= Model.lastMicrobe; a++) {
                     if (Model.objM[a].selected) {
-                        Model.objM[a].name = s;
+                        targets.Add(a);
                         objectFound = true;
                     }
                 }
@@ -81,10 +114,10 @@
             else if (radio1_ObjGroup.Checked) {
                 // object Group: find the group
                 for (int a = 1; a <= Model.lastMicrobe; a++) {
-                    // Every object whose group number equals that of the selected object gets the
-                    // name, including the selected object itself.
+                    // Every object whose group number equals that of the selected object is
+                    // collected, including the selected object itself.
                     if (Model.objM[a].objGroupNr == Model.objM[Model.selectedObj].objGroupNr) {
-                        Model.objM[a].name = s;
+                        targets.Add(a);
                         objectFound = true;
                     }
                 }
@@ -93,7 +126,7 @@
                 // object Super group: find the group
                 for (int a = 1; a <= Model.lastMicrobe; a++) {
                     if (Model.objM[a].objGroupNr_S1 == Model.objM[Model.selectedObj].objGroupNr_S1) {
-                        Model.objM[a].name = s;
+                        targets.Add(a);
                         objectFound = true;
                     }
                 }
@@ -125,7 +158,7 @@
                     }
                     if (d) {
                         for (int a = b; a <= c; a++) {
-                            Model.objM[a].name = s;
+                            targets.Add(a);
                             objectFound = true;
                         }
                     }
@@ -136,8 +169,23 @@
                     errorOccured = true;
                 }
             }
-            // Each error path has already shown a message, so the dialog stays open for correction
-            // and the tool is not rebuilt.
+            // Nothing is renamed before the user has confirmed the collected objects.
+            if (!errorOccured && targets.Count > 0) {
+                DialogResult answer = MessageBox.Show(BuildConfirmText(targets, s), "sonar",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) {
+                    foreach (int nr in targets) {
+                        Model.objM[nr].name = s;
+                    }
+                }
+                else {
+                    // declined: keep the dialog open so scope or name can be changed
+                    errorOccured = true;
+                }
+            }
+            // Each error path has already shown a message, and a declined confirmation leaves
+            // every name untouched, so the dialog stays open for correction and the tool is not
+            // rebuilt.
             if (!errorOccured) {
                 Close();
                 // rebuild the Object Tool
